If the saved language setting holds a value that is not one of the six languages the translation table has columns for, every translated label goes blank. This can come from an old or damaged save, or from an enum member with no column. The settings screen's lookup by language can also fail. Such a setting should be treated as English, both when it is read and when it is written, so the game always shows readable text. Valid saved choices, and the default of English when nothing is saved, must keep working exactly as they do now.

Right now the `NowLanguage` getter casts whatever integer sits under the "NowLanguage" key straight to `LanguageType` and returns it. The only fallback is the default argument to `PlayerPrefsTools.GetInt`, and that covers only a missing key. A key that exists but holds a strange value passes through unchanged. The setter is just as trusting: it writes `(int)value` for any `LanguageType`, including values that are not one of the six languages with a column in the table.

`ToString` is where this shows. It switches on `NowLanguage` with one case each for English, Chinese, Traditionalchinese, German, French and Japanese. Anything else falls out of the switch and hits `return string.Empty;`. The comment above the switch says so openly: a stored integer that matches no case gives an empty string. Since nearly every label, name and description in the game comes through `LanguageManager.ToString`, one bad stored value blanks the whole interface at once. Item descriptions that callers split on ';' also turn into a single empty entry.

There is a second way to reach the empty branch without any corruption. If `LanguageType` has members beyond these six, which is probably true because the settings screen keys a language config dictionary by it, then setting one of those members stores it happily and every lookup then gives nothing. The settings screen also indexes `dicLanguageConfig[LanguageManager.NowLanguage]`. A cast integer that names no member is very unlikely to be a key there, so that screen would probably throw instead of showing a name.

The cause is that the set of languages this manager can actually serve is written down only as the case labels of the switch. Nothing else checks against it. So I want that set stated once, as a private list in this class with exactly the six languages that have a column. The getter and the setter will both check against it, and anything outside it will be treated as English. English is already the default for a missing key and the fallback in `SetNormalLanguage`, so it is the natural choice and adds no new policy.

One alternative is `System.Enum.IsDefined`. It would catch integers that name no member, but not members that have no column, so half the problem would stay. Another alternative is to fix only `ToString` with a default that returns the English column. That leaves `NowLanguage` reporting a language the game cannot show, so the language picker would highlight nothing or the wrong entry, and the settings screen's dictionary lookup would still get a bad key. Fixing the property fixes every reader at once. The list lives in `System.Collections.Generic`, which is already imported, and `Contains` is all the check needs.

For the setter, I will store English in place of an unsupported value rather than ignore the assignment. Ignoring it would keep the old choice silently. Storing the raw value would leave the saved data disagreeing with what the getter reports. Writing English keeps the saved value and the reported value the same, and the key name and integer encoding stay as they are, so existing saves of supported languages read back exactly as before. Valid values pass through both accessors unchanged. A missing key still returns English through the same `GetInt` default.

Inside `ToString`, the switch keeps its six cases, and the comment that promised an empty string is now false, so it has to change. After the switch I will return the English column instead of `string.Empty`. With the getter filtering, that line is reached only if the supported list ever gains a language before the switch gains a case. In that case English text is better than a blank label, and it matches the rule everywhere else. I will also read `NowLanguage` once into a local before switching. Its value is the same either way; the local only makes it plain that the switch works on the filtered value.

Two examples. Suppose the stored integer is 42 and names no `LanguageType` member. Today the getter returns `(LanguageType)42`, `ToString(1087)` returns "", the level-up label turns into an empty string with nothing to replace, and the settings dictionary lookup probably fails. After the change the getter returns English, `ToString(1087)` returns the English text for 1087, and the settings screen finds the English entry. Now suppose the stored value is French. It is in the list, so the getter returns French and `ToString` reads the `french` column, just as now. The startup check that expects French keeps passing.

In `SetNormalLanguage`, every branch already assigns one of the six supported languages, so the new setter check never changes what it stores. I am leaving its behaviour of overwriting any saved language alone; that is a separate question from this one. The file header and the property's summary should both say that an unsupported saved value reads as English, so the documented behaviour matches the code.

The language picker compares `item.LanguageType == LanguageManager.NowLanguage`. With a corrupt save, the English entry now shows as selected instead of no entry, which is what a player will see in the text anyway. If the picker offers a language without a column, choosing it now stores English. Before, choosing it stored the value and blanked everything, so this is the intended difference.

Tests should pin down four things. A stored integer outside the enum must read back as English and must make `ToString` return the English column. Assigning each of the six supported languages must round-trip unchanged. Assigning an unsupported value must store the integer for English. A missing key must still give English. It would also be worth a check that `ToString` never returns an empty string for an ID whose English text is present.

@@ -2,6 +2,7 @@
  * Looks up translated strings by table ID in the player's chosen language, which is saved in
  * PlayerPrefs so it persists between sessions. SetNormalLanguage picks a starting language from
  * the device setting, and ToString reads the matching column of the language data module.
+ * A saved value that is not one of the supported languages is read and written as English.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,20 +12,43 @@
 public class LanguageManager
 {
     /// <summary>
-    /// Reads or writes the NowLanguage key on every access; with nothing saved it returns English.
+    /// Reads or writes the NowLanguage key on every access; with nothing saved, or with a saved
+    /// value that is not one of the supported languages, it returns English. Writing an
+    /// unsupported language stores English instead.
     /// </summary>
     public static    LanguageType NowLanguage
     {
         get
         {
-            return (LanguageType)PlayerPrefsTools.GetInt("NowLanguage", (int)LanguageType.English);
+            LanguageType language = (LanguageType)PlayerPrefsTools.GetInt("NowLanguage", (int)LanguageType.English);
+            if (!supportedLanguages.Contains(language))
+            {
+                return LanguageType.English;
+            }
+            return language;
         }
         set
         {
+            if (!supportedLanguages.Contains(value))
+            {
+                value = LanguageType.English;
+            }
             PlayerPrefsTools.SetData("NowLanguage", (int)value);
         }
     }
     public static Dictionary<LanguageType, Font> DicFont = new Dictionary<LanguageType, Font>();
+    /// <summary>
+    /// Languages that have a column in the language table; keep in step with the cases in ToString.
+    /// </summary>
+    private static readonly List<LanguageType> supportedLanguages = new List<LanguageType>
+    {
+        LanguageType.English,
+        LanguageType.Chinese,
+        LanguageType.Traditionalchinese,
+        LanguageType.German,
+        LanguageType.French,
+        LanguageType.Japanese,
+    };
     /// <summary>
     /// Fetched from the DataModuleManger singleton on the first ToString call and reused on later
     /// calls.
@@ -41,9 +65,10 @@
         {
                 languageDataModule = Singletons<DataModuleManger>.Instance.GetDataModule<LanguageDataModule>();
         }
-        // The setting is read from PlayerPrefs on every call; a stored integer that matches no
-        // case gives an empty string.
-        switch (NowLanguage)
+        // The setting is read from PlayerPrefs on every call; the getter already turns an
+        // unsupported stored value into English.
+        LanguageType language = NowLanguage;
+        switch (language)
         {
             case LanguageType.English:
                 return languageDataModule.GetDataByID(languageID).english;
@@ -58,7 +83,8 @@
             case LanguageType.Japanese:
                 return languageDataModule.GetDataByID(languageID).japanese;
         }
-        return string.Empty;
+        // Only reached if a supported language has no case above; show English rather than nothing.
+        return languageDataModule.GetDataByID(languageID).english;
     }
 
     /// <summary>
